The client UI test is harder to read than the steps it performs. Each action on the window has to hand back a meaningless zero, every read of a list's rows repeats the same marshalling wrapper, each toolbar click spells out its own lookup, and the popup's currency selector is searched for twice. Make the paging, searching, picking, login and closing steps read as plain steps, with the thread handling and lookups kept in one place. Every existing check must remain, with the same expected values, and all control access must still happen on the window thread.

The awkwardness starts with `On`, whose signature takes a `Func<T>`. That suits a read, but a step that only does something has no result, so each such step invents one. The next-page click, the keyword search, the pick in the popup, the login and the final `main.Close()` all end with `return 0`, and none of them uses the zero. A reader has to work out each time that it means nothing, which is poor value in a test whose body should read like a user's session.

The second repetition is around list rows. `Texts` reads the items of a `ListView` directly, so it is only safe on the window thread, and its callers have to remember that. Four reads in the paging and search steps wrap it in `On(main, () => Texts(list))`, while the popup step calls it bare because it already sits inside an `On` block. Both are correct today, but the rule lives in the callers, and a new assertion that forgets the wrapper touches a control from the wrong thread. The helper is the better owner of that rule.

The third is the toolbar buttons. `btnNextPage`, `btnSearch` and `btnOK` are each fetched as a `ToolStripButton` by field name and then clicked. The popup step also finds its currency selector twice, once for `lvwData` and once for `btnOK`, although both belong to the same control. Finding it once says more clearly that the list being read and the button being pressed go together.

I give `On` a second form that takes an `Action`, and leave the `Func<T>` form for reads. Overloading is safe here because the compiler prefers the value-returning delegate when a lambda yields a value, and falls back to `Action` when it does not. So `On(main, () => main.Close())` binds to the new form, and a lambda that returns a found control still binds to the generic one. For the two property assignments I use a braced body, because a bare assignment is itself a value and would quietly select the generic form.

On top of that, `Texts` takes `main` and does its own marshalling, and a small `Click` does the same for a named toolbar button. I could let `Click` invoke through the control that owns the button and drop the extra argument. I decide against it because pressing `btnOK` probably closes the popup, and waiting on an invoke that goes through a control being torn down is needlessly fragile. Going through `main` is what the present steps already do, and `Login` takes `main` first as well.

I keep `Click` limited to `ToolStripButton`. The login button is a plain `Button`, and the two types share no convenient base class with `PerformClick`, so covering both would take a type test or a second helper for a single caller. `Login` also fills in the mode, user and password right before its click, so it stays one block and merely loses its dummy return.

Take the search step with `name` equal to "abc". At present one invoke writes "abc-2" into `txtKeyword`, clicks `btnSearch` and hands back 0, which is dropped. Afterwards one invoke writes "abc-2" and a second one clicks the same button, with nothing to drop. The assertions still require "abc-2" among the rows and "abc-1" to be missing. Likewise the paging step still compares the rows of page 2 with the array captured from page 1.

In the popup step the same value gives "abc-3". The present block asserts that row, selects it and clicks OK inside a single invoke. The new lines assert it on the test thread, like the other row checks, then select it in one invoke and click in another. The order is unchanged, and a missing row still fails before anything is selected or clicked. The final comparison of `picked.Name` with "abc-3" also stays.

Splitting those blocks is the one difference in execution: the window may process other messages between typing and clicking, or between selecting and confirming. I accept that, since it is closer to how a person uses the window, and each invoke finishes before the next begins. `picked` is still assigned during the OK click and read only after that call returns. The comment there names `On` as the call that has returned, so it needs to name `Click` instead.

No new test is needed, because this is the test and its assertions are what pin the behaviour down. What matters is that all of them survive with their expected values: page index 2 after the click, different rows on that page, the narrowed search, and the picked record. The overload choice is settled at compile time, so a wrong binding would mostly show up as a build error.

@@ -92,26 +92,22 @@
                 Assert.True(On(main, () => Inside(selector, explorer)));
                 Assert.True(selector.PageCount > 1);
                 Assert.Equal(1, selector.PageIndex);
-                string[] first = On(main, () => Texts(list));
+                string[] first = Texts(main, list);
                 Assert.NotEmpty(first);
 
                 // 下一页
-                On(main, () => { Field<ToolStripButton>(selector, "btnNextPage").PerformClick(); return 0; });
+                Click(main, selector, "btnNextPage");
                 Assert.Equal(2, selector.PageIndex);
                 // Page 2 must show different names from page 1.
-                Assert.NotEqual(first, On(main, () => Texts(list)));
+                Assert.NotEqual(first, Texts(main, list));
 
                 // 搜索: one record by keyword
-                On(main, () =>
-                {
-                    Field<ToolStripTextBox>(selector, "txtKeyword").Text = name + "-2";
-                    Field<ToolStripButton>(selector, "btnSearch").PerformClick();
-                    return 0;
-                });
-                Assert.Contains(name + "-2", On(main, () => Texts(list)));
+                On(main, () => { Field<ToolStripTextBox>(selector, "txtKeyword").Text = name + "-2"; });
+                Click(main, selector, "btnSearch");
+                Assert.Contains(name + "-2", Texts(main, list));
                 // The -1 record sharing the prefix must be absent, so the search has narrowed to
                 // the keyword.
-                Assert.DoesNotContain(name + "-1", On(main, () => Texts(list)));
+                Assert.DoesNotContain(name + "-1", Texts(main, list));
 
                 // the popup selector an editor opens: it finds the keyword and hands the pick back
                 System.Entity.Currency.General picked = null;
@@ -126,15 +122,13 @@
                     s.Show(main);
                     return s;
                 });
-                ListView found = On(main, () => Field<ListView>(Find<UI.Win.Folders.Selectors.Currency>(popup), "lvwData"));
-                On(main, () =>
-                {
-                    Assert.Contains(name + "-3", Texts(found));
-                    found.Items.Cast<ListViewItem>().First(i => i.Text == name + "-3").Selected = true;
-                    Field<ToolStripButton>(Find<UI.Win.Folders.Selectors.Currency>(popup), "btnOK").PerformClick();
-                    return 0;
-                });
-                // picked is set on the window thread inside the OK click and read here after On
+                // The popup holds a currency selector of its own, with its own list and OK button.
+                UI.Win.Folders.Selectors.Currency inner = On(main, () => Find<UI.Win.Folders.Selectors.Currency>(popup));
+                ListView found = Field<ListView>(inner, "lvwData");
+                Assert.Contains(name + "-3", Texts(main, found));
+                On(main, () => { found.Items.Cast<ListViewItem>().First(i => i.Text == name + "-3").Selected = true; });
+                Click(main, inner, "btnOK");
+                // picked is set on the window thread inside the OK click and read here after Click
                 // has returned.
                 Assert.Equal(name + "-3", picked.Name);
             }
@@ -142,7 +136,7 @@
             {
                 // Join waits at most 30 seconds for the window thread after the main window is
                 // closed.
-                if (main != null) On(main, () => { main.Close(); return 0; });
+                if (main != null) On(main, () => main.Close());
                 ui.Join(30000);
             }
         }
@@ -161,7 +155,6 @@
                 Field<ComboBox>(welcome, "cboUser").Text = "admin";
                 Field<TextBox>(welcome, "txtPassword").Text = password;
                 Field<Button>(welcome, "cmdLogin").PerformClick();
-                return 0;
             });
         }
 
@@ -206,9 +199,24 @@
             return false;
         }
 
-        static string[] Texts(ListView list)
-        {
-            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        /// <summary>Reads the first column of every row, on the window thread.</summary>
+        static string[] Texts(Form main, ListView list)
+        {
+            return On(main, () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        /// <summary>Clicks the toolbar button held in the named field of its owner.</summary>
+        static void Click(Form main, Control owner, string button)
+        {
+            // Invoked through main rather than the owner, since the click may close the owner.
+            On(main, () => Field<ToolStripButton>(owner, button).PerformClick());
+        }
+
+        static void On(Control control, Action action)
+        {
+            // For steps without a result; a lambda that yields a value binds to the overload
+            // below.
+            control.Invoke(action);
         }
 
         static T On<T>(Control control, Func<T> action)
